The column-name constants in the lookup views repeat each property name as a string literal, and only a comment asks people to keep the two in step. Renaming a property leaves its constant stale without any build error, and the mistake surfaces only when a column is looked up. A mismatch should be caught at compile time. Every constant must keep its present value and stay usable wherever a compile-time constant is required.

Each constant here restates a property name as free text: `IdField` is `"Id"`, `NameField` is `"Name"`, and the longer block runs from `IdField` to `CustomNameField` in the same way. The compiler sees no link between the literal and the property. The comment on the first `IdField` admits this by asking the reader to keep the two in step when renaming. The other constants depend on the same care, mostly without even a comment to say so.

The failure is easiest to see with an example. Suppose someone renames the `OrganizationCity` property to `City`. Under the present lines `OrganizationCityField` still holds `"OrganizationCity"`, everything in this block compiles, and code that uses the constant to find a column asks for a name that no longer exists. With `nameof(OrganizationCity)` the same rename either updates the expression, if a refactoring tool does it, or stops the build at that line. Once corrected to `nameof(City)`, the constant evaluates to `"City"`. Without any rename, `OrganizationCityField` is `"OrganizationCity"` both before and after my change, and `SROIdField` is likewise still `"SROId"`.

I prefer `nameof` to reading the names through reflection. Reflection would force the fields to become `static readonly`, and they could then no longer serve as attribute arguments or `case` labels. A `nameof` expression is itself a compile-time constant, so the declarations stay `public const string` and existing uses keep compiling. Dropping the constants in favour of `nameof` at each point of use would also remove the duplication, but it would break any code that already refers to them. The one prerequisite is a C# 6 or later compiler. I expect the build probably has one, but the project's language version still has to be checked.

The comment on the first `IdField` must change too, because its instruction to keep the names in step by hand is no longer needed. The remark on `CustomNameField` describes the computed property rather than the literal, so it remains correct. The protection covers only these constants. The lookup enum passes `"Name"` and `"Id"` as its own literals together with `typeof(LV_TypeContractLevel)`, so renaming either of those properties would still need a manual correction there. I leave that alone, since those strings match the property names today.

`nameof` guarantees that the named member exists, not that it is the right one: writing `nameof(DateBegin)` for `DateEndField` would compile without complaint. A test should therefore compare each constant with a plain literal, for example `DateEndField` with `"DateEnd"` and `CustomNameField` with `"CustomName"`. Comparing with another `nameof` would let the expected value follow a rename unnoticed, whereas literals also flag a rename that changes a column name callers may know as text.

@@ -19,14 +19,14 @@
 		#region fields
 		
 		/// <summary>
-		/// Equals the Id property name; keep the two in step when renaming.
+		/// Equals the Id property name; the compiler keeps the two in step.
 		/// </summary>
-		public const string IdField = "Id";
+		public const string IdField = nameof(Id);
 
 		/// <summary>
 		/// Наименование
 		/// </summary>
-		public const string NameField = "Name";
+		public const string NameField = nameof(Name);
 		#endregion
 
 		#region Properties
@@ -104,24 +104,24 @@
         public bool IsOutsideProgram { get; set; }
 
         #region const names
-        public const string IdField = "Id";
-        public const string SROIdField = "SROId";
-        public const string ProgramTypeIdField = "ProgramTypeId";
-        public const string ProgramTypeCodeField = "ProgramTypeCode";
-        public const string ProgramTypeNameField = "ProgramTypeName";
-        public const string OrganizationIdField = "OrganizationId";
-        public const string OrganizationNameField = "OrganizationName";
-        public const string OrganizationCityField = "OrganizationCity";
-        public const string OrganizationCustomNameField = "OrganizationCustomName";
-        public const string DateBeginField = "DateBegin";
-        public const string DateEndField = "DateEnd";
-        public const string IsPublicField = "IsPublic";
-        public const string IsOutsideProgramField = "IsOutsideProgram";
+        public const string IdField = nameof(Id);
+        public const string SROIdField = nameof(SROId);
+        public const string ProgramTypeIdField = nameof(ProgramTypeId);
+        public const string ProgramTypeCodeField = nameof(ProgramTypeCode);
+        public const string ProgramTypeNameField = nameof(ProgramTypeName);
+        public const string OrganizationIdField = nameof(OrganizationId);
+        public const string OrganizationNameField = nameof(OrganizationName);
+        public const string OrganizationCityField = nameof(OrganizationCity);
+        public const string OrganizationCustomNameField = nameof(OrganizationCustomName);
+        public const string DateBeginField = nameof(DateBegin);
+        public const string DateEndField = nameof(DateEnd);
+        public const string IsPublicField = nameof(IsPublic);
+        public const string IsOutsideProgramField = nameof(IsOutsideProgram);
         /// <summary>
         /// Names the computed CustomName property, which has no setter and is rebuilt on every
         /// read.
         /// </summary>
-        public const string CustomNameField = "CustomName";
+        public const string CustomNameField = nameof(CustomName);
         #endregion
         #region computed properties
         [Browsable(false)]
